Uploading a large log signs, and optionally self-checks, contacts one after another with the same certificate, yet every check prepares the certificate's public key from scratch and throws it away. Signing and checking also copy their input first, and the QSO date test recalculates the same end of day for each contact. This repeated work should go, so that the cost per contact is mostly the cryptography itself. Signatures, check results and date decisions must stay as they are, with one exception: an end date of 9999-12-31 currently makes the date test throw, and should simply count as a whole day.

The work that scales with the size of a log sits in three members: SignSha1, VerifySha1 and CoversQsoDate. LotwSigner calls SignSha1 and, when its SelfVerify option is on, VerifySha1 on the same bytes right afterwards; the upload coordinator filters its QSOs through CoversQsoDate. Signing probably happens once per contact, so whatever these members do besides the essential operation is paid again for each one.

The largest waste is in VerifySha1. It calls GetRSAPublicKey on the certificate, uses the resulting RSA object for a single VerifyData and disposes it through the using declaration. The certificate never changes during the life of the instance, so every call builds an equivalent object. That means decoding the key and setting up a provider handle, and an RSA verification with a typical small public exponent is cheap enough for this setup to be a noticeable share of the call.

I want one public key object per instance, held in a field next to the private key. I considered creating it in the constructor but prefer the first verification. The secrets service loads a certificate to read its callsign and DXCC entity, and such a use never verifies anything. Creating it on demand also avoids adding another operation that can throw while the object is still being constructed.

Keeping the key changes its ownership. Today the using declaration cleans up after each call; with a field, Dispose has to release it. The disposed check at the top of VerifySha1 still runs first, so a closed instance cannot recreate the key. If GetRSAPublicKey returns null, the field stays null and the method returns false, just as it does now.

There is a concurrency consequence. At present two simultaneous verifications each have their own public key object, and afterwards they share one. The private key is already shared by every SignSha1 call, so an instance is not a good candidate for parallel signing even now, and the signer's sign-then-verify sequence uses the two keys in turn. I do not want a lock in this path for a use I have no sign of, so I state the expectation in the field's comment instead.

The second cost is the copying. Both methods accept a ReadOnlySpan and immediately call ToArray to reach the array overloads. RSA has span versions of both operations, so the bytes can be hashed where they are. The comment in SignSha1 justifies the copy by saying the caller's buffer is not retained, but a span cannot be kept in a field of a class anyway, and the call is synchronous. The saving per call is modest, a short-lived array the size of the input, but it is free to collect.

For signing I use TrySignData, which writes into a buffer I provide. A PKCS#1 v1.5 signature has the length of the modulus, so a 2048-bit key gives (2048 + 7) / 8 = 256 bytes and the array I allocate is the very one I return. If the provider reports failure or a different length, I throw a CryptographicException rather than hand out a partly filled array. That should be unreachable, but silently returning zero padding would be a bad way to learn otherwise. The padding is deterministic, so the same data and key give the same signature bytes as before.

Verification has one trap. With the array overload, a null signature raises ArgumentNullException. Passed to the span overload, a null array turns into an empty span and would come back as an ordinary failed check. I therefore test the argument explicitly, after the missing-key return so that the order of outcomes is also kept. The catch for CryptographicException stays around the call, so a malformed signature still yields false.

CoversQsoDate is much lighter than the RSA work, but it too repeats itself: for every QSO it converts the time, unwraps two nullable dates and derives the last tick of the end date with AddDays and AddTicks. Both dates are set in the constructor, so the window can be two tick values fixed there, with the extremes of long standing in for a missing bound. The test then becomes two integer comparisons against UtcTicks, which already takes the offset into account.

Take an end date of 2020-12-31 and no start date. Today a QSO at 2020-12-31 23:59:59 UTC is compared with 23:59:59.9999999 and accepted, while one at 2021-01-01 00:00:00 UTC is later than that and rejected. The new bound is midnight plus TicksPerDay minus one, which is the same instant, so both answers hold. A QSO written as 2021-01-01 01:00 +02:00 is 23:00 UTC on the last day and is accepted both ways.

The one deliberate difference is an end date of 9999-12-31. At present AddDays(1) leaves the range of DateTimeOffset and throws ArgumentOutOfRangeException for any QSO that passes the start check. In plain ticks the sum is 3155378975999999999, exactly the largest value a DateTime can hold, so nothing overflows and the whole day counts. Doing the old date arithmetic in the constructor would have been worse, because the exception would then appear on loading the certificate.

Tests should pin the results rather than the speed. I would sign a message, verify it twice on the same instance, then alter a byte and expect false, and compare the signature with the array overload's output for the same key. A null signature should still raise ArgumentNullException, and both methods should throw ObjectDisposedException after Dispose. For dates, the first and last tick of the window, one tick outside on each side, a missing bound, a non-zero offset and the 9999-12-31 end cover the cases that matter.

@@ -32,6 +32,25 @@
     /// Owned by this instance and disposed with it; after Dispose, signing throws.
     /// </summary>
     private readonly RSA? _privateKey;
+
+    /// <summary>
+    /// The certificate's public key, created by the first verification and kept for the ones that
+    /// follow, so that checking a long log does not decode the same key for every QSO. It stays null
+    /// on instances that never verify. Owned and disposed like the private key; as with that key,
+    /// one object serves every call, so an instance should not be used by several threads at once.
+    /// </summary>
+    private RSA? _publicKey;
+
+    /// <summary>
+    /// First UTC tick inside the QSO date window; <see cref="long.MinValue"/> without a start date.
+    /// </summary>
+    private readonly long _firstQsoTicks;
+
+    /// <summary>
+    /// Last UTC tick inside the QSO date window; <see cref="long.MaxValue"/> without an end date.
+    /// </summary>
+    private readonly long _lastQsoTicks;
+
     private bool _disposed;
 
     private LotwCertificate(X509Certificate2 certificate, RSA privateKey)
@@ -45,6 +64,11 @@
         Dxcc = ReadIntExtension(certificate, OidDxccEntity);
         QsoNotBefore = ReadDateExtension(certificate, OidQsoNotBefore);
         QsoNotAfter = ReadDateExtension(certificate, OidQsoNotAfter);
+        // The window never changes after this point, so its bounds are worked out once here instead
+        // of for every QSO. The end date is stored as midnight and counts as a whole day. Adding
+        // ticks also works for 9999-12-31, where adding a day to the date itself would throw.
+        _firstQsoTicks = QsoNotBefore is { } start ? start.UtcTicks : long.MinValue;
+        _lastQsoTicks = QsoNotAfter is { } end ? end.UtcTicks + TimeSpan.TicksPerDay - 1 : long.MaxValue;
     }
 
     public X509Certificate2 Certificate { get; }
@@ -134,19 +158,27 @@
     public byte[] SignSha1(ReadOnlySpan<byte> data)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // The span is copied to an array for the SignData overload, so the caller's buffer is not
-        // retained.
-        return _privateKey!.SignData(data.ToArray(), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+        // The data is hashed straight from the caller's span, without a copy. A PKCS#1 v1.5 signature
+        // is always as long as the modulus, so the array allocated here is the one returned.
+        var key = _privateKey!;
+        var signature = new byte[(key.KeySize + 7) / 8];
+        if (!key.TrySignData(data, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1, out var written)
+            || written != signature.Length)
+            throw new CryptographicException("The RSA-SHA1 signature does not have the length of the key's modulus.");
+        return signature;
     }
 
     /// <summary>Verify an RSA-SHA1 signature against the certificate's public key.</summary>
     public bool VerifySha1(ReadOnlySpan<byte> data, byte[] signature)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        using var rsa = Certificate.GetRSAPublicKey();
+        // Not disposed here: the key is reused by later calls and released in Dispose.
+        var rsa = _publicKey ??= Certificate.GetRSAPublicKey();
         if (rsa is null) return false;
+        // A null array would silently become an empty span below and look like a failed check.
+        ArgumentNullException.ThrowIfNull(signature);
         // A malformed signature returns false rather than throwing.
-        try { return rsa.VerifyData(data.ToArray(), signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1); }
+        try { return rsa.VerifyData(data, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1); }
         catch (CryptographicException) { return false; }
     }
 
@@ -158,12 +190,11 @@
     /// </summary>
     public bool CoversQsoDate(DateTimeOffset qsoUtc)
     {
-        var utc = qsoUtc.ToUniversalTime();
-        if (QsoNotBefore is { } start && utc < start) return false;
-        // The end date is stored as midnight, so an end of 2020-12-31 accepts QSOs up to
-        // 23:59:59.9999999 that day. A missing bound leaves that side open.
-        if (QsoNotAfter is { } end && utc > end.AddDays(1).AddTicks(-1)) return false;
-        return true;
+        // UtcTicks already takes the offset of the given time into account.
+        var ticks = qsoUtc.UtcTicks;
+        // The upper bound is the last tick of the end date, so an end of 2020-12-31 accepts QSOs up
+        // to 23:59:59.9999999 that day. A missing bound leaves that side open.
+        return ticks >= _firstQsoTicks && ticks <= _lastQsoTicks;
     }
 
     private static string BuildPemBody(X509Certificate2 certificate)
@@ -291,6 +322,8 @@
         // The flag is set first so that a repeated Dispose is a no-op.
         _disposed = true;
         _privateKey?.Dispose();
+        // Null unless something was verified.
+        _publicKey?.Dispose();
         Certificate.Dispose();
     }
 
